The gradient serializer can only write a gradient's stops in the order and at the positions the collection holds. A caller that wants the same gradient running the other way has to rebuild or alter the stop collection first, which is awkward when that collection belongs to the workbook. Let a caller ask for the colors to be written in the opposite direction, for linear and non-linear gradients alike, leaving the stop collection untouched. The colors should swap ends within the stretch the stops already cover. Output must stay exactly as it is when nobody asks for this.

The list method reads the stop count once, walks the collection from index 0 up to the last stop and hands each one to WriteGrapientStop, which takes stop.Position and writes it as it stands. Nothing between the collection and the XmlWriter lets a caller influence direction. The output is a faithful copy of what the collection holds, and that is the only thing on offer.

That leaves someone who wants the opposite direction with two poor choices. They can change the stops before serializing and restore them afterwards, or they can build a second collection with the same settings. The first touches data that probably belongs to a live chart format, and the second means copying every property of each stop correctly. The serializer already visits every stop, so it is the natural place to turn the direction around while only reading the model.

The tempting shortcut for a linear gradient is to turn its angle by half a circle. I decide against it for two reasons. The header comment says that only a linear gradient gets an angle attribute, while every other type gets a type name and an optional fill-to rectangle, so the shortcut does nothing for those. It also needs to know the unit in which the angle is kept, and I would rather not bake in an assumption about that. Working on the stops covers every gradient type in one place, and the element describing the gradient needs no change.

Reversal has two halves, and both are needed. Mirroring the positions alone, while still walking forwards, gives an ascending collection descending positions in the output, and a reader of the file may not accept that. Walking backwards alone keeps each color at its old position, so the picture does not really change. Doing both means that stops which ascend today still ascend when written, with the colors at swapped ends.

The next question is what to mirror around. A fixed full-scale value is possible, but the lines I am working in do not establish what the scale is, and a wrong constant would silently push stops out of range. I mirror around the stops themselves instead: the lowest position plus the highest, minus the position in hand. The lowest then lands on the highest and the other way round, and everything between stays between. GetMirrorSum computes that sum in one pass over the collection.

Take three stops, A at 0, B at 30000 and C at 100000. The present lines write A at 0, B at 30000 and C at 100000, in that order. With ReverseStops set, the sum is 100000 and the loop runs from the last index down, so the output is C at 0, B at 70000 and A at 100000. With ReverseStops left false, the first result comes out as before, because the forward loop passes null for the mirror sum and the position is not altered.

Stops that do not reach the ends show what the choice of mirror means. With A at 20000 and B at 50000, the present lines write exactly those two values. Reversed, the sum is 70000, so B is written at 20000 and A at 50000. The transition stays in the same stretch and only the colors trade places. Mirroring over a whole scale would move the transition elsewhere. I think the former is what asking for the opposite colors suggests, but it is a real decision, so the property's remarks state it plainly.

Hard edges deserve care, since two stops at one position are a usual way to draw a sharp color change. With A at 0, B and C both at 50000, and D at 100000, the reversed output is D at 0, C at 50000, B at 50000 and A at 100000. The backward walk puts C before B, so each color sits on the correct side of the edge. Sorting by mirrored position could leave the pair in its old order unless the tie were handled explicitly, which is one more reason to rely on the walk and not on a sort.

The small cases fall out without special treatment. A single stop has the same lowest and highest position, so it mirrors onto itself. An empty collection never enters the backward loop, and the list element is still opened and closed with nothing inside. The sum computed for an empty collection is meaningless but never used. A collection whose stops are not in ascending order keeps its irregularity in mirrored form, because I do not want this option to double as a quiet clean-up of the data.

A null entry needs one deliberate line. WriteGrapientStop currently rejects a null stop with ArgumentNullException. If GetMirrorSum read Position from every entry blindly, the same bad collection would fail with a NullReferenceException in reversed mode. Skipping nulls there leaves the rejection to the method that already does it, so the exception type does not depend on the direction. A backward walk may of course reach the bad entry after a different number of good ones have been written.

For the public shape I prefer a property on the serializer to a fourth argument on WriteGradientStops. The two callers I know of each create a serializer with the parameterless constructor and call WriteGradientStops with three arguments right after, so setting a flag between those two steps is easy, and code that ignores it still compiles and gets false. The flag stays set for later calls on the same instance, which is ordinary behaviour for a setting, and the callers that create a fresh instance are not affected.

Inside, WriteGrapientStop is private, so its parameter list can grow freely. I give it a nullable mirror sum instead of a ready-made position, because computing the position in the loop would mean touching the stop before its null check has run. The counter declared at the top of the list method goes away, since each of the two loops is clearer with its own, and the count moves to a local that both branches and GetMirrorSum share. The header comment and the summary of the stop method also have to mention the mirrored case.

A test should serialize one uneven gradient, such as the 0, 30000, 100000 example, both ways, and compare the order of the colors as well as the positions, because checking positions alone would miss colors left in their old order. The shared-position case and the 20000 to 50000 case pin the two less obvious decisions. I would also check that the collection holds the same stops and positions afterwards, that a radial or similar type reverses just as a linear one does, and that the default output is identical to today's text.

@@ -5,7 +5,8 @@
  * by WriteGrapientStop, and then a sibling element that describes the gradient. A linear gradient
  * gets an angle attribute; any other type gets its type name and an optional fill-to rectangle.
  * The workbook argument is passed down unchanged so each stop's color can be resolved to a drawing
- * color.
+ * color. When ReverseStops is set, the stops are written from last to first with mirrored
+ * positions, so the colors run the other way while the element describing the gradient is the same.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,17 @@
 internal class GradientStopsSerializer
 {
     #region Public
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the colors are written in the opposite direction.
+    /// The default is false, which writes the stops exactly as the collection holds them.
+    /// </summary>
+    /// <remarks>
+    /// Positions are mirrored inside the stretch the stops cover, not over the whole gradient:
+    /// stops at 20000 and 50000 swap their colors but still sit at 20000 and 50000. The stop
+    /// collection itself is only read, never changed.
+    /// </remarks>
+    public bool ReverseStops { get; set; }
 
     public void WriteGradientStops(XmlWriter writer, GradientStops stops, IWorkbook workbook)
     {
@@ -44,8 +56,6 @@
 
     private void WriteGradientStopList(XmlWriter writer, GradientStops stops, IWorkbook workbook)
     {
-        int i = 0;
-
         if (writer == null)
             throw new ArgumentNullException(Path.b(@"311C616B46405567|7.12.737", 2));
         if (stops == null)
@@ -53,10 +63,24 @@
 
         writer.WriteStartElement(Path.b(@"311C616B46405567|7.12.737", 2), Path.b(@"311C616B46405567|7.12.737", 2));
 
-        // Count is read once, and stops are indexed from 0 to Count-1; an empty collection still
-        // produces an empty list element.
-        for (int count = stops.Count; i < count; i++)
-            WriteGrapientStop(writer, stops[i], workbook);
+        // Count is read once; an empty collection still produces an empty list element.
+        int count = stops.Count;
+
+        if (ReverseStops)
+        {
+            // The walk runs backwards in addition to the mirroring, so ascending stops are still
+            // written in ascending order, and two stops that share a position change sides of the
+            // hard edge between them.
+            int mirrorSum = GetMirrorSum(stops, count);
+
+            for (int i = count - 1; i >= 0; i--)
+                WriteGrapientStop(writer, stops[i], workbook, mirrorSum);
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+                WriteGrapientStop(writer, stops[i], workbook, null);
+        }
 
         writer.WriteEndElement();
 
@@ -114,10 +138,36 @@
     }
 
     /// <summary>
+    /// Returns the lowest stop position plus the highest one. Subtracting a stop's position from
+    /// this sum mirrors it inside the stretch the stops cover.
+    /// </summary>
+    private int GetMirrorSum(GradientStops stops, int count)
+    {
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            XlsGradientStop stop = stops[i];
+
+            // A null stop is left for WriteGrapientStop to reject, as in the normal direction.
+            if (stop == null)
+                continue;
+
+            lowest = Math.Min(lowest, stop.Position);
+            highest = Math.Max(highest, stop.Position);
+        }
+
+        // Without any stop the result has no meaning, but then no position is mirrored either.
+        return lowest + highest;
+    }
+
+    /// <summary>
     /// Writes one stop as an element holding its integer position, followed by its color output
-    /// from ChartTextAreaWriter.WriteColorAndSizes.
+    /// from ChartTextAreaWriter.WriteColorAndSizes. The position is written as stored when
+    /// mirrorSum is null, and as mirrorSum minus the stored position otherwise.
     /// </summary>
-    private void WriteGrapientStop(XmlWriter writer, XlsGradientStop stop, IWorkbook workbook)
+    private void WriteGrapientStop(XmlWriter writer, XlsGradientStop stop, IWorkbook workbook, int? mirrorSum)
     {
         if (writer == null)
             throw new ArgumentNullException(Path.b(@"311C616B46405567|7.12.737", 13));
@@ -128,6 +178,9 @@
 
         // pos
         int position = stop.Position;
+        if (mirrorSum.HasValue)
+            position = mirrorSum.Value - position;
+
         // The position is formatted with the current culture's integer ToString.
         writer.WriteAttributeString(Path.b(@"311C616B46405567|7.12.737", 13), position.ToString());
 
